The teachers' control table shows which mark books are empty only as blank cells, so finding the classes that are behind means scanning every row across all subjects. Show beside each class name how many of its mark books have no marks yet for the chosen term.

The table starts with a Class column and then gets its subject columns from Program.subjectListArray. According to the class summary, a subject cell holds the number of children with a mark entered, and an empty cell is a mark book with no marks yet. The information is therefore already there, but only as gaps. With many subjects the gaps are spread over a wide row, and nothing adds them up for a class.

I want a Blank column straight after Class, so the figure sits next to the class name and not past the last subject. Colouring the empty cells is the other obvious route, but it still leaves the reader counting and gives nothing to sort on. The column is typed int, because as text 10 would sort ahead of 2. The subject columns are named "s" plus a number, so the new name cannot clash with them, and since its caption defaults to its name, the header reads Blank.

The count has to run once the subject cells are filled, at the end of the block that closes just before the table goes to dgvControl. It belongs inside that block because a failed query also leaves every subject cell empty, and counting then would accuse every class of having entered nothing. In that case Blank stays empty too. I go through Program.subjectListArray again and test each cell with IsNull, so Class and Blank are never counted themselves. The class summary also needs to mention the new column.

Take three subjects and a class 5B with "28", an empty cell and "30". Today the row shows 5B, 28, a gap and 30; with the change it shows 5B, 1, 28, a gap and 30. A class with no marks at all gets 3, and one with something in every subject gets 0. A book with a single child entered is not blank, so 0 does not mean finished. A test should pin down those three counts and the empty Blank cell after a failed query. frmMain creates the control without arguments, and that still works.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Teachers' control: for the chosen term, one row per class and one column per subject, each
     /// cell giving how many children of that class have a mark entered in that subject's mark book
-    /// in mark_bin_table. An empty cell is a mark book with no marks yet.
+    /// in mark_bin_table. An empty subject cell is a mark book with no marks yet, and the Blank
+    /// column next to the class name gives the number of those for the class.
     /// </summary>
     public class CheckControlEnter : UserControl
     {
@@ -171,6 +172,8 @@
         {
             DataTable control = new DataTable("control");
             control.Columns.Add("Class", typeof(string));
+            // A number rather than text, so that sorting on the column puts 10 after 2.
+            control.Columns.Add("Blank", typeof(int));
             foreach (ListClassSubject subject in Program.subjectListArray)
             {
                 // Columns are named "s" plus the subject number so that query rows can find them;
@@ -211,6 +214,20 @@
                         }
                     }
                 }
+                // Counted only after a successful query; otherwise every mark book would be
+                // reported as blank.
+                foreach (DataRow row in control.Rows)
+                {
+                    int blank = 0;
+                    foreach (ListClassSubject subject in Program.subjectListArray)
+                    {
+                        if (row.IsNull("s" + subject.subjectNumberInteger))
+                        {
+                            blank++;
+                        }
+                    }
+                    row["Blank"] = blank;
+                }
             }
 
             dgvControl.DataSource = control;
